RegistryHelper can hand back the raw type and bytes of one registry value, but only when the caller already knows its name. Code that wants everything in a key has to list the names first and then read each value separately, and a value that disappears in between turns the whole pass into an exception. We want a single call on an open key, `QueryValues`, that returns every value with its name, type and raw bytes, on both Windows and Mono. The result should be safe to loop over while deleting values. Reading one value by name must behave as it does today.

The class summary says it provides a way of enumerating over registry keys and values, yet the reading side works on one name at a time. QueryValue takes a name, calls RegQueryValueEx and returns a RegistryValue with Type, Value and Name. Nothing there answers the question a cleaner asks most naturally: what does this key hold, in raw form?

A caller can build that from two steps. RegistryInfo has a GetValueNames method that gives names, and each name can then go through QueryValue. The weakness lies in the gap between the steps. If another process deletes a value after the names are read, RegQueryValueEx gives error 2, which the tail of QueryValue combines with 0x80070000 into 0x80070002 and throws as a file-not-found exception. One vanished value then ends the pass over all the others, unless every caller writes its own handling.

Windows has a call that fits the need: RegEnumValue returns name, type and data together for an index. There is no moment at which I hold a name without its data, so the race disappears for the ordinary case. I prefer this to a loop over GetValueNames and QueryValue inside the helper, which would merely move the same gap to a new place and would need a rule for which exceptions to swallow. The import can be private, since nobody outside needs to deal with its buffers.

The name buffer deserves some care. RegEnumValue reports ERROR_MORE_DATA both for a short name buffer and for a short data buffer, and only the data size comes back usefully. If I give the name 16383 characters plus one for the ending zero, the registry's own limit, that error can only mean the data. I also take the name as a char array rather than a StringBuilder and build the string from the reported length. A StringBuilder would stop at the first zero character, and a name with an embedded zero is just the kind of oddity a registry cleaner may meet.

The data buffer starts at 1024 bytes, the size QueryValue starts with now, so I give that number a name and use it in both places. When the call says the data does not fit, I allocate the reported length and ask for the same index again, without advancing. This is a loop rather than a single second attempt, because the value may grow once more between two calls. The enlarged buffer is kept for the following values, which avoids repeated allocation in a key full of large entries.

Take a key with a 1500-byte binary value at index 0 and a DWORD at index 1. The first call returns ERROR_MORE_DATA with a size of 1500, the buffer becomes 1500 bytes, and index 0 is read again and stored with 1500 bytes. At index 1 the capacity passed in is 1500 and the size that comes back is 4, so the stored value has 4 bytes. Index 2 gives ERROR_NO_MORE_ITEMS, and the list with two entries is returned. Today the same result takes a list of names and two separate QueryValue calls.

The trimming matters more here than in QueryValue, because a reused buffer still holds bytes of the previous, longer value. I therefore move the construction of the RegistryValue into one small helper, where Take cuts the buffer to the reported size and ToArray makes a copy. Without the copy, all entries would share one array and show the last data read. A value with no data simply gets an empty array.

Errors should look the same from both methods, so the conversion to an HRESULT moves into a helper as well. It has to test for zero first: 0x80070000 combined with 0 is still a negative number, and Marshal.ThrowExceptionForHR would throw on success. For QueryValue nothing changes. A zero result still yields the value, any other result still throws the same exception, and the final return null could never be reached, because that HRESULT is always a failure code.

I return a finished list instead of yielding values lazily. Enumeration goes by index, so deleting the value at index 0 moves the others down, and a lazy loop would skip one. Deleting while looping is what a cleaner is likely to do. A lazy sequence could also be consumed after the key is disposed, when the raw handle is no longer valid. For that same handle I keep the key alive until the loop ends, since only the bare IntPtr is used inside it. Another process changing the key during the pass can still make an entry be missed or appear twice; that is a property of index enumeration, and I say so in the summary.

Mono needs its own branch, because the advapi32 route is not how its values are read. There the names come from the key's GetValueNames, and each goes through MonoQueryValue, which already produces the Windows byte layout. Any null it hands back is dropped, so a value that vanishes on Mono is left out rather than appearing as a hole in the list. I put this beside MonoQueryValue to keep the platform code together.

A key without values gives an empty list, never null. The unnamed default value arrives with an empty name, because the reported name length is 0. I promise no order, as the registry promises none. Access errors still surface as exceptions, which I think is right: a partial list would look complete to the caller.

A test should create a scratch key under the current user with a default value, a DWORD, a string, an empty binary value, and binary values of exactly 1024 and of 1500 bytes. It should check that each entry matches QueryValue for the same name in type and bytes, above all the small value that follows a large one. Further cases are the empty key, deleting every value while looping over the result, and QueryValue with a missing name, which on Windows must still throw.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 namespace Cleaner.Lib.Helper
 {
     /// <summary>
-    /// Provides method for enumerating over registry keys and values.
+    /// Provides methods for opening registry keys and for reading or enumerating their raw values.
     /// </summary>
     public static class RegistryHelper
     {
@@ -22,9 +23,18 @@
         public static extern int RegCloseKey(IntPtr hKey);
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out int lpType, byte[] lpData, ref int lpcbData );
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumValueW", CharSet = CharSet.Unicode)]
+        private static extern int RegEnumValue(IntPtr hKey, int dwIndex, [Out] char[] lpValueName, ref int lpcchValueName, IntPtr lpReserved, out int lpType, [Out] byte[] lpData, ref int lpcbData);
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724884(v=vs.85).aspx
         private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        // The longest value name the registry allows, in characters, without the ending zero.
+        private const int MaxValueNameLength = 16383;
+
+        // The size in bytes of the data buffer a read starts with.
+        private const int InitialBufferSize = 1024;
 
         public enum RegWow64Options
         {
@@ -106,7 +116,7 @@
             // bufferSize is in/out: it goes in as the capacity and comes back as the byte count
             // written or needed. For example, a 1500-byte value first returns ERROR_MORE_DATA with
             // 1500.
-            var bufferSize = 1024;
+            var bufferSize = InitialBufferSize;
             int type;
             var buffer = new byte[bufferSize];
 
@@ -124,14 +134,67 @@
                 result = RegQueryValueEx(handle, name, IntPtr.Zero, out type, buffer, ref bufferSize);
             }
 
+            ThrowOnError(result);
+            return ToRegistryValue(name, type, buffer, bufferSize);
+        }
+
+        /// <summary>
+        /// Reads all values of the key with their names, types and raw bytes. The list is complete
+        /// when it is returned, so values may be deleted while looping over it. If another process
+        /// changes the key during the call, a value can be missed or appear twice.
+        /// </summary>
+        public static IList<RegistryValue> QueryValues(this RegistryKey key)
+        {
+            if (IsMono)
+                return MonoQueryValues(key);
+
+            var values = new List<RegistryValue>();
+            var handle = GetRegistryKeyHandle(key);
+            var nameBuffer = new char[MaxValueNameLength + 1];
+            var buffer = new byte[InitialBufferSize];
+            var index = 0;
+
+            while (true)
+            {
+                // Both sizes are in/out, so they are set to the full capacity before each call.
+                var nameLength = nameBuffer.Length;
+                var bufferSize = buffer.Length;
+                int type;
+                var result = RegEnumValue(handle, index, nameBuffer, ref nameLength, IntPtr.Zero, out type, buffer, ref bufferSize);
+
+                if (result == ERROR_NO_MORE_ITEMS)
+                {
+                    // The loop uses only the raw handle, which is valid as long as the key is.
+                    GC.KeepAlive(key);
+                    return values;
+                }
+
+                // The name always fits, so only the data can be too long: read the same index
+                // again with the length the call reported.
+                if (result == ERROR_MORE_DATA)
+                {
+                    buffer = new byte[bufferSize];
+                    continue;
+                }
+
+                ThrowOnError(result);
+                values.Add(ToRegistryValue(new string(nameBuffer, 0, nameLength), type, buffer, bufferSize));
+                index++;
+            }
+        }
+
+        private static RegistryValue ToRegistryValue(string name, int type, byte[] buffer, int bufferSize)
+        {
             // Take(bufferSize) trims to the bytes actually written, so a 4-byte DWORD returns 4
-            // bytes, not 1024.
-            if (result == 0)
-                return new RegistryValue {Type = type, Value = buffer.Take(bufferSize).ToArray(), Name = name};
-
+            // bytes, not the whole buffer.
+            return new RegistryValue {Type = type, Value = buffer.Take(bufferSize).ToArray(), Name = name};
+        }
+
+        private static void ThrowOnError(int result)
+        {
             // The result is a Win32 error code, made an HRESULT as HRESULT_FROM_WIN32 does.
-            Marshal.ThrowExceptionForHR(unchecked((int)0x80070000) | result);
-            return null;
+            if (result != 0)
+                Marshal.ThrowExceptionForHR(unchecked((int)0x80070000) | result);
         }
     
         #region Mono
@@ -197,6 +260,18 @@
             }
             return new RegistryValue { Type = type, Value = bytes, Name = name };
         }
+
+        /// <summary>
+        /// All values of the key in the same layout. A value that is gone by the time it is read is
+        /// left out.
+        /// </summary>
+        private static IList<RegistryValue> MonoQueryValues(RegistryKey key)
+        {
+            return key.GetValueNames()
+                .Select(name => MonoQueryValue(key, name))
+                .Where(value => value != null)
+                .ToList();
+        }
         #endregion
     }
 }
